A spline car's model turns by an angle that grows in step with its sideways speed or position, with no upper bound. A coefficient that gives a readable lean on a gentle slide can swing the body much too far on a hard one, so it ends up tuned for the worst case and small moves look flat. Let designers give each car a largest tilt in degrees, and choose how gradually the model settles towards it instead of stopping dead. Cars that set no largest tilt must look exactly as they do today.

The rotation of the model container is one product: the axis vector, times the tilt, times the coefficient, assigned straight to the local Euler angles. The tilt comes from sideways speed or, when useLocalPosToRotation is on, from the container's local x divided by slideLen. Nothing between that product and the assignment bounds the result, so the angle is as large as the input makes it.

The comment beside the assignment supplies a handy scale: tilt 0.5 with coefficient 20 and an up axis is a 10 degree yaw. The same car at tilt 1.5 yaws 30 degrees, and at tilt 3 it yaws 60. The only controls over this are the coefficient and the length of the axis vector, and lowering either shrinks the gentle lean by the same proportion as the extreme one. That is the real gap: the look of small movements and the look of the largest ones cannot be tuned apart.

I want the limit expressed in degrees on the final angles, not on the tilt value. Tilt is a speed in one mode and a ratio in the other, so a bound on it would mean something different depending on the flag, and would shift again whenever someone retuned the coefficient. Degrees on the result mean the same thing in both modes. Limiting the speed or position itself is worse still, because that would alter how the car moves when only its lean is at fault.

A plain clamp would satisfy the bound, but the body would lean at full rate and then freeze on one frame, which reads as a mechanical stop. So I add a second setting, a fraction of the limit over which the lean is eased. Below the start of that range the angles pass through untouched. Above it the excess is fed through an exponential that starts with slope one and flattens towards the limit, so there is no visible kink where the easing begins. Setting the fraction to zero gives the plain clamp, for anyone who wants it.

With a limit of 20 and a fraction of 0.5, easing starts at 10 degrees. Tilt 0.5 with coefficient 20 still gives 10 degrees, the same as now. Tilt 1.5 gives 30 degrees under the present line and about 18.6 under the new ones, being 10 plus 10 times one minus e to the minus 2. Tilt 3 goes from 60 to about 19.9. With the fraction at zero, both of the larger inputs land on 20.

The axis vector is free-form, so I limit the length of the whole angle vector and scale all its components together. Clamping each component separately would change the mix of yaw and roll as the limit bites. Scaling also keeps the sign, so tilt of minus 1.5 mirrors plus 1.5. For an axis with several components the limit applies to the length of the Euler triple, which is not strictly the angle of the combined rotation; for a single axis the two agree in size, and I say "length" in the comment to be honest about it.

Compatibility rests on the default. The limit starts at zero, and zero or less means no limit, returning the angles as they came. Cars already saved in scenes or prefabs carry no value for the new field, so they take that default and keep their current motion. The zero fraction needs care, since the easing divides by the width of the eased range; that width is then zero, so the exponential is skipped and the limit is used directly. The other division, by the vector's length, only happens once that length exceeds a start angle that is never negative, so it cannot be zero.

A test should pin four things: no limit returns the input exactly, an angle at the start of the easing is unchanged, larger inputs keep rising without exceeding the limit, and a zero fraction yields the limit itself. A mixed axis with a negative tilt is worth including, to check that direction survives. The file's opening summary describes the tilt as well, so it should mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the visible model of a spline racer. A state machine, put into the CarIntro state during
  * Awake, is advanced each frame. Each frame the model container is also eased sideways toward the
- * clamped slide offset and tilted by its sideways speed or position. Start hands every child
+ * clamped slide offset and tilted by its sideways speed or position; the tilt can optionally be
+ * held below a largest angle, which it approaches gradually. Start hands every child
  * CarWheel a reference to this car and the configured radius, and the spectrum sum, when a
  * spectrum component is set, is passed to the displacement effect each frame.
  */
@@ -21,6 +22,18 @@
         private bool useLocalPosToRotation = false;
         [SerializeField]
         private float localRotationSpeed = 8;
+        /// <summary>
+        /// Largest tilt in degrees. Zero or less leaves the tilt unlimited.
+        /// </summary>
+        [SerializeField]
+        private float maxTiltAngle = 0;
+        /// <summary>
+        /// Share of maxTiltAngle over which the tilt is eased towards the limit. 0 stops it hard at
+        /// the limit, 1 eases it over the whole range.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float tiltLimitSoftness = 0.5f;
         [SerializeField]
         private float wheelRadius = 0;
         
@@ -71,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the length of the tilt angles within maxTiltAngle. All components are scaled
+        /// together, so the direction of the tilt is kept.
+        /// </summary>
+        private Vector3 LimitTilt(Vector3 angles)
+        {
+            if (maxTiltAngle <= 0)
+                return angles;
+
+            float size = angles.magnitude;
+            float easeStart = maxTiltAngle * (1 - tiltLimitSoftness);
+            if (size <= easeStart)
+                return angles;
+
+            float limited = maxTiltAngle;
+            float easeRange = maxTiltAngle - easeStart;
+
+            // The curve leaves easeStart with slope 1, so the tilt has no kink where easing begins.
+            if (easeRange > 0)
+                limited = easeStart + easeRange * (1 - Mathf.Exp(-(size - easeStart) / easeRange));
+
+            return angles * (limited / size);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -92,9 +129,9 @@
             // offset, divided by slideLen.
             if (useLocalPosToRotation)
                 tilt = modelContainer.localPosition.x / slideLen;
-            // For example tilt 0.5, coefficient 20 and an up axis give a 10 degree local yaw; the
-            // angles are assigned each frame, not accumulated.
-            modelContainer.localEulerAngles = rotationVector * tilt * rotationCoeff;
+            // For example tilt 0.5, coefficient 20 and an up axis give a 10 degree local yaw before
+            // the limit; the angles are assigned each frame, not accumulated.
+            modelContainer.localEulerAngles = LimitTilt(rotationVector * tilt * rotationCoeff);
 
 
             if (SpectrumFlowComponent != null)
